The ribbon tests never check that pins saved before startup turn into buttons carrying the pin's name, or that such a button runs the pin's code. The limit test only covers the refused ninth pin. Nothing shows that pinning with seven saved pins keeps all of them and stores the eighth. Both cases are needed to guard pin persistence and the exact limit boundary.

Today the tests reach pins saved before startup only once outside the expiry case, in the eight-pin limit test. That test writes eight pins to ribbon_pins.json under LocalDir. It then asserts that "Pin to Ribbon" raises a "Limit Reached" popup and that the ribbon holds 14 buttons. That count would still pass if the loaded buttons had the wrong names or ran nothing. The pin-and-run test does check names and output, but only for a pin created during the same session. So loading pins from the file at startup is never checked by name or by behaviour. The limit test also covers only the refused side of the boundary. If the limit were off by one, so that a pin is refused at seven, no test would fail.

I want two new facts rather than more assertions in the existing ones. The existing tests each pin down one scenario, and their comments explain their counts. Folding new checks into them would blur what each one proves. The first new test writes two pins, "First" with print(2) and "Second" with an add_slide call. It starts the host and checks that both names appear among RibbonButtons and that the total is 8, which is six fixed buttons plus two. Before those checks, it clicks "First" and expects the single popup to read "Output: 2". This follows the same pattern as the existing test, where print of the slide count gave "Output: 1". The slide count must stay 0. That shows only the clicked pin's code ran and "Second" did not.

The second test is placed just after the limit test and mirrors its setup with seven pins, "Script 1" to "Script 7". It puts print(8) in the editor and pins it as "Script 8". Then it reads the saved pins back. Their names must be exactly "Script 1" through "Script 8" in that order, which shows the existing pins are kept and the new one comes last. The last pin's Code must be print(8), and the ribbon must hold 14 buttons. For the same setup, eight saved pins give a refusal and 14 buttons, while seven saved pins give acceptance and also 14. Together the two tests fix the limit at exactly eight.

On edge cases, I do not assert on the popups raised while pinning. The existing pin test answers only the name prompt, and any extra confirmation is probably not part of the contract. The order check assumes new pins are appended. That is probably how the add-in stores them, and it is the behaviour a user would expect from the ribbon. Everything used here is already called in this way elsewhere in the class, so no imports change.

The trial-expiry test and the startup test stay exactly as they are. The new cases run inside the testing period, since nothing writes an install date.

@@ -36,6 +36,29 @@
             var host = StartHost(out _);
 
             Assert.Equal(new[] { "Code Editor", "Pin to Ribbon", "Capabilities", "Object Model", "AI Settings", "About" }, RibbonButtons(host));
+        }
+
+        [Fact]
+        public void PinsSavedBeforeStartGetButtonsByNameThatRun()
+        {
+            // Each pin written before startup gets its own button, named after the pin.
+            Directory.CreateDirectory(LocalDir);
+            File.WriteAllText(Path.Combine(LocalDir, "ribbon_pins.json"), JsonConvert.SerializeObject(new[]
+            {
+                new RibbonPin { Name = "First", Code = "print(2)" },
+                new RibbonPin { Name = "Second", Code = "add_slide(ppLayoutBlank)" }
+            }));
+            var host = StartHost(out var app);
+
+            var runDialogs = Modal.Answer(() => ClickRibbon(host, "First"), "OK");
+
+            Assert.Contains("First", RibbonButtons(host));
+            Assert.Contains("Second", RibbonButtons(host));
+            // Six fixed buttons plus two pin buttons make 8.
+            Assert.Equal(8, RibbonButtons(host).Length);
+            Assert.Equal("Output: 2", runDialogs.Single().ToString());
+            // Only the clicked pin ran, so the slide-adding pin left the presentation empty.
+            Assert.Equal(0, app.ActivePresentation.Slides.Count);
         }
 
         [Fact]
@@ -90,6 +113,24 @@
         }
 
         [Fact]
+        public void PinToRibbonAtSevenPinsKeepsThemAndAddsTheEighth()
+        {
+            // Seven pins leave room for exactly one more before the limit.
+            var pins = Enumerable.Range(1, 7).Select(i => new RibbonPin { Name = "Script " + i, Code = "print(1)" });
+            Directory.CreateDirectory(LocalDir);
+            File.WriteAllText(Path.Combine(LocalDir, "ribbon_pins.json"), JsonConvert.SerializeObject(pins));
+            var host = StartHost(out _);
+            Pane.SetEditorCode("print(8)");
+
+            Modal.Answer(() => ClickRibbon(host, "Pin to Ribbon"), "Script 8");
+
+            var saved = JsonConvert.DeserializeObject<RibbonPin[]>(File.ReadAllText(Path.Combine(LocalDir, "ribbon_pins.json")));
+            Assert.Equal(Enumerable.Range(1, 8).Select(i => "Script " + i), saved.Select(p => p.Name));
+            Assert.Equal("print(8)", saved.Last().Code);
+            Assert.Equal(14, RibbonButtons(host).Length);
+        }
+
+        [Fact]
         public void ExpiredTestingPeriodIsShownAtStartAndRefusesRibbonRuns()
         {
             // Twenty days back is past the fifteen-day period, so startup shows an expiry popup
